Besides the regular set of armor pieces, one level of the buggy armor shows an additional piece, and that pairing is fixed in the script. A designer who wants an extra piece at another level, or a different piece at that one, has to change code. Make these extra pieces adjustable per level in the inspector, with existing buggies looking and flashing as they do today.

The block before the health update handles a single exception: when level equals 5 it activates ArmorParts[3], fetches its FlashEffect and starts the delayed flash if that piece was hidden before and the buggy is active in the hierarchy. Both numbers are literals, although ArmorParts and ArmorBuffs are public arrays meant to be filled in the inspector. Which model sits at index 3, and whether level 5 needs it, depends on how those arrays are filled, so the pairing belongs beside them as data.

I want a small serializable pair of level and part index, kept in a public array that starts with one entry for level 5 and part 3. Another literal branch for each new exception would repeat the same show-and-flash steps and still leave designers dependent on code. Storing an index instead of a GameObject reference matters because mActivePreviously is indexed the same way as ArmorParts, and the flash decision needs that lookup. Unity keeps a field's initial value when a saved prefab or scene has no data for it, so existing buggies pick up the level 5 entry without being touched.

Take SetArmor reaching this block with level 5, part 3 inactive and previously hidden. Today part 3 is shown and its flash coroutine starts with 0.1f; with the starting entry the same part is shown and the same flash starts. Now suppose a designer adds an entry for level 4 and part 1, and part 1 is inactive at that point. Under the present condition level 4 does nothing here; with the array, part 1 is shown, and it flashes if it has a FlashEffect and was hidden before.

Free configuration brings a case the fixed pair does not have to consider: an entry may name a piece that is already showing when the loop reaches it, either from the regular set or from a duplicate entry. Starting another flash for it would probably double the effect, so I skip pieces whose activeSelf is already true. Several different pieces for one level work, since every matching entry is visited, and an empty array means no extras at all. An index beyond ArmorParts still fails on a matching level, just as the literal 3 does with too few parts; I prefer that to silently hiding a setup mistake.

SetArmor keeps its signature, so the spawn code, the slot machine and the console command keep calling it as they do. The health change that follows is unaffected, because extras only concern visibility and flashing. A test should pin down that the starting setup shows part 3 at level 5, that a custom entry shows its part at its own level and is ignored at others, and that an entry for an already visible part starts no second flash.

@@ -13,6 +13,18 @@
 
     public GameObject[] ArmorParts;
     public float[] ArmorBuffs;
+
+    // Pairs an armor level with the index in ArmorParts of a piece shown in addition at that level.
+    [System.Serializable]
+    public class ExtraArmorPart {
+        public int Level;
+        public int Part;
+    }
+
+    // A level may appear in several entries, one for each extra piece.
+    public ExtraArmorPart[] ExtraParts = new ExtraArmorPart[] {
+        new ExtraArmorPart { Level = 5, Part = 3 }
+    };
 
     int mCurrentLevel;
 
@@ -66,10 +78,15 @@
             }
         }
 
-        if(level == 5) {
-            ArmorParts[3].SetActive(true);
-            FlashEffect fe = ArmorParts[3].GetComponent<FlashEffect>();
-            if (fe != null && !mActivePreviously[3] && gameObject.activeInHierarchy) {
+        for (int i = 0; i < ExtraParts.Length; i++) {
+            int part = ExtraParts[i].Part;
+            // A piece that is already showing is skipped, so it never flashes twice.
+            if (ExtraParts[i].Level != level || ArmorParts[part].activeSelf) {
+                continue;
+            }
+            ArmorParts[part].SetActive(true);
+            FlashEffect fe = ArmorParts[part].GetComponent<FlashEffect>();
+            if (fe != null && !mActivePreviously[part] && gameObject.activeInHierarchy) {
                 StartCoroutine(DelayedFlashUp(fe, 0.1f));
             }
         }
